When the table starts without a reconnect, it shows a "Joining public/private room.." overlay, and only a successful room join ever hides it. If the server rejects the join with an "error" reply, such as a bad private code, the player sees the toast but stays stuck behind the overlay. A connection drop during the join has a similar problem: the overlay stays up while the no-internet panel is shown, even though the two compete for the screen. A failed join should clear the overlay. A drop during the join should show the no-internet panel cleanly, and the joining message should come back once the connection returns.

Today `Initialize` returns early on `GameData.Reconnect`. Otherwise it calls `Loading.Instance.Show` with one of two localized joining strings and creates a `BootAmountSelected` entity so that `JoinRoomSystem` sends the join request. The only place that calls `Loading.Instance.Hide()` is `RoomJoined`. `OnExtensionResponse` turns an "error" command into `Toast.Instance.ShowError(data.GetUtfString("message"))` and does nothing else. So when the server answers the join with an error, the toast appears and the overlay stays up for good.

Take a private room join with a wrong code, where the server sends cmd "error" and message "Invalid code". Under the present lines the toast shows "Invalid code", `RoomJoined` never fires, and the "Joining private room.." overlay stays on screen with nothing left to dismiss it. Under the new lines the same reply first hides the overlay and clears the pending state, then shows the same toast.

The class needs to know whether a join is still pending. The cheapest signal is a private `_isJoining` field. `Initialize` sets it right before showing the joining message and creating the boot amount entity. It is cleared when `RoomJoined` runs or when an "error" reply arrives while it is set. On the reconnect path `Initialize` returns before setting it, so a reconnect keeps its current behaviour: no overlay is shown, and `RoomJoined` still calls `Loading.Instance.Hide()` as it does now. That call already runs in that case, so it is probably harmless when nothing is showing.

I could instead hide the overlay on every "error" reply. However, errors that arrive after the room is joined have nothing to do with the overlay, and they may arrive while some other system has `Loading` up for its own reasons. Tying the hide to `_isJoining` keeps an in-game error a plain toast, exactly as today. The flag does assume that any "error" reply before `RoomJoined` concerns the join. That is the only request this class makes before joining, so I think the assumption holds. The order inside the error branch is hide first, toast second, so the toast is not drawn under a closing overlay. The toast text and the key it is read from do not change.

The second gap is the no-internet panel. `ShowReconnectUi` and `HideReconnectUi` only toggle `noInternetPanel`. If the connection drops during the join, the joining overlay is probably drawn over the panel or next to it, and the player gets two contradicting messages. With the flag, `ShowReconnectUi` hides the overlay first when a join is pending. `HideReconnectUi` turns the panel off and, if the join is still pending, shows the joining message again. Outside a join both methods behave exactly as now.

To show the same message again, the string choice must not be copied. The ternary on `GameData.PrivateRoom` moves into a small private `ShowJoiningMessage` helper, and both `Initialize` and `HideReconnectUi` call it. `GameData.PrivateRoom` is read again when the message comes back, which is right because the room kind does not change during a join.

One edge case is a drop during the join after which the base class never resends the join request. In that case the joining message comes back and stays until something else ends the join. That is the same stuck overlay the player would have today, so it is no regression. Whether the base class re-issues the join after a reconnect still has to be checked on its own. A second edge case is an "error" reply that arrives while the no-internet panel is up during a join. It hides an overlay that is already hidden and clears the flag, so `HideReconnectUi` later leaves the screen alone, which is what we want after a failed join.

Nothing outside this class sees a difference in its API. The system is still built with `new InitializeNetworkSystem(contexts)` and added to `RummySystems`, the constructor signature stays the same, and all overrides keep their signatures. The field is private and the helper is private. The header comment ends by saying that joining the room hides the loading overlay, and that now leaves out half the story. It needs to say that a rejected join also hides it and that a connection drop during the join swaps the overlay for the no-internet panel. The comment about only the "error" command being handled stays true.

A test should pin down four things. First, a non-reconnect `Initialize` followed by an "error" reply calls `Loading.Instance.Hide()` once and still shows the toast with the message text. Second, an "error" after `RoomJoined` does not call `Hide` again. Third, `ShowReconnectUi` during a join hides the overlay, and `HideReconnectUi` shows the joining string for the current `GameData.PrivateRoom`. Fourth, with `GameData.Reconnect` set, the reconnect UI methods only toggle the panel.

As a second example, take a public join with the connection dropping before the room is joined. Today the panel turns on over a still-visible "Joining public room.." overlay, and when the connection returns the panel turns off and the overlay simply remains. With the change, the overlay disappears when the panel appears. When the panel goes away, "Joining public room.." is shown again, and `RoomJoined` later clears both the flag and the overlay.

@@ -4,7 +4,9 @@
  * with GameData.Points, unless GameData.Reconnect is set. JoinRoomSystem reacts to that entity,
  * sends the join request and destroys the entity. Later callbacks create player, user-variable and
  * room-variable entities, and toggle the no-internet panel. Server "error" replies become a toast,
- * and joining the room hides the loading overlay.
+ * and joining the room hides the loading overlay. An "error" reply that arrives while the join is
+ * still pending hides the overlay too, and a connection drop during the join swaps the overlay for
+ * the no-internet panel and brings the joining message back once the connection returns.
  */
 using Sfs2X.Core;
 using Sfs2X.Entities;
@@ -16,6 +18,10 @@
 {
     public class InitializeNetworkSystem : BaseNetworkSystem
     {
+        // True from the moment the join request is queued until the room is joined or the server
+        // rejects it with an "error" reply. It stays false on a reconnect.
+        private bool _isJoining;
+
         public InitializeNetworkSystem(Contexts contexts) : base(contexts) { IsCreatePlayer = true; }
 
         public override void Initialize()
@@ -28,12 +34,18 @@
                 return;
             }
 
+            _isJoining = true;
+            ShowJoiningMessage();
+            // JoinRoomSystem sends the private code when GameData.PrivateRoom is set, and these
+            // points otherwise.
+            _contexts.rummy.CreateEntity().AddBootAmountSelected(GameData.Points);
+        }
+
+        private void ShowJoiningMessage()
+        {
             Loading.Instance.Show(GameData.PrivateRoom
                                       ? LocalizeFontManager.Instance.GetStringFor("Joining private room..")
                                       : LocalizeFontManager.Instance.GetStringFor("Joining public room.."));
-            // JoinRoomSystem sends the private code when GameData.PrivateRoom is set, and these
-            // points otherwise.
-            _contexts.rummy.CreateEntity().AddBootAmountSelected(GameData.Points);
         }
 
         protected override void OnExtensionResponse(BaseEvent evt)
@@ -45,18 +57,37 @@
             // key of the params object.
             if ((string)evt.Params["cmd"] == "error")
             {
+                // An error before RoomJoined means the join itself failed, so the overlay shown in
+                // Initialize would otherwise never be hidden.
+                if (_isJoining)
+                {
+                    _isJoining = false;
+                    Loading.Instance.Hide();
+                }
+
                 Toast.Instance.ShowError(data.GetUtfString("message"));
             }
         }
 
         protected override void ShowReconnectUi()
         {
+            // Lift the joining overlay so it does not compete with the no-internet panel.
+            if (_isJoining)
+            {
+                Loading.Instance.Hide();
+            }
+
             _contexts.rummy.refs.Value.noInternetPanel.SetActive(true);
         }
 
         protected override void HideReconnectUi()
         {
             _contexts.rummy.refs.Value.noInternetPanel.SetActive(false);
+            // The join is still pending, so put its message back.
+            if (_isJoining)
+            {
+                ShowJoiningMessage();
+            }
         }
 
         protected override void CreateUserVariableEntity(User user, UserVariable var)
@@ -108,6 +139,7 @@
 
         protected override void RoomJoined()
         {
+            _isJoining = false;
             Loading.Instance.Hide();
         }
     }
